When a Connection's tags are refused, the user gets one sentence covering length, line breaks and commas together, with no hint of which tag is at fault or which rule it breaks. With several tags entered at once, that leaves them guessing. The refusal should name the offending tag and the one rule it breaks, and when there are too many tags it should say how many there are. An editor that checks a single tag should be able to show the same explanation before saving. Which tags are accepted must not change.

The rules for a single tag sit in `IsAllowed` as one boolean expression: a length from 1 to 32, no comma, no control character. That is enough to decide, but by the time the answer comes back the reason is gone. `Normalize` can therefore only throw a sentence that lists every rule at once, and it does not say which tag in the sequence failed, although the loop has that tag in hand at that moment. The check on the number of tags has a similar gap: it states the limit of 20 and keeps the actual count to itself.

This matters because tags arrive in groups. The connection editor calls `IsAllowed` on each piece, and building an editable connection runs the whole list through `Normalize`. In the first case the editor learns only "no", so any explanation it gives has to be its own wording. In the second the user has to go through the entire list looking for the culprit. Both want the same thing, a reason attached to a particular tag, and the reason belongs beside the rules.

I want one method that returns the problem as a sentence, or null when the tag is fine. I call it `DescribeProblem`, and `IsAllowed` becomes the question of whether it returns null. The alternative is to leave the boolean expression alone and work out the reason separately in the throwing branch. That would state the rules twice, and sooner or later a tag would be refused with no matching reason. An enum of reasons is another option, but every consumer would then have to turn it into text, which loses the shared wording this class is there to provide.

The order of the checks needs some thought, since only the first broken rule is reported. The present expression tests length first, which makes no difference for a boolean. For a message it does. Someone who pastes a whole list as one tag usually exceeds the limit as well, and telling them to shorten it sends them the wrong way. So I report emptiness first, then a comma, then a control character, and length last. The set of accepted tags is unaffected, because a tag passes only if all four checks pass, and together they are the same conditions as today.

Take the single tag "work, home, travel, photos, archive", which is 35 characters long. Today `Normalize` throws "A tag must be at most 32 characters on one line, without commas." With the new lines the text is: The tag "work, home, travel, photos, arch…" contains a comma. A tag of forty letters a, which today gets exactly the same sentence as the list, is instead told that it has 40 characters and that at most 32 are allowed, after its first 32 letters are quoted.

Quoting user input in a message brings its own trouble. A refused tag may hold a line break or a tab, or be thousands of characters long, and putting it in raw would spoil a one-line error display. A small private helper, `Preview`, turns control characters into spaces and cuts at `MaxLength`, followed by an ellipsis. The word "work", a tab and "home" is thus quoted as "work home" and described as needing to be on one line without tabs or other control characters. If the cut would fall in the middle of a surrogate pair, such as an emoji, the helper stops one character earlier so that no broken half is shown.

Blank input keeps its two meanings. `Normalize` filters empty tags out before the rules apply, so they still vanish silently and the sentence about an empty tag never comes from there. It exists for a caller that asks about a single tag directly, where `IsAllowed` already answers false for an empty string. The new method does not trim, just as `IsAllowed` does not, so a caller should pass a cleaned tag. A null tag still fails on reading its length, as it does now.

For the overall limit I add the count after duplicates are dropped, since that is the number being compared. With 23 different tags the message reads that a Connection holds at most 20 tags, but 23 different ones were given. Twenty-five entries that collapse to 20 are still accepted. Saying "different" avoids confusion for someone who typed more entries than the number they are shown.

The exception type and the parameter name stay as they are, so code that catches `ArgumentException` keeps working. What a caller does notice is the message text. Any test or screen that compares the old sentence literally would need adjusting, and that still has to be checked. A few comments have to follow too: the one saying that empty tags are filtered before `IsAllowed` is no longer accurate once the loop asks for the problem directly, and the summaries of `Normalize` and `Serialize` should say what a refusal contains.

Tests should pin each reason with one tag that breaks only that rule, and the pasted list above to fix the order. They should also cover a tag of exactly 32 characters, which yields null, and one of 33, which does not. For the quoting I would check that a message about a tag with a line break contains no line break, and that a pair straddling the cut is left out whole. A last case should confirm that `IsAllowed` and `DescribeProblem` agree over all these inputs.

@@ -3,7 +3,7 @@
 namespace Allalin.Core;
 
 /// Rules for a Connection's tags, shared by every end that edits or reads them so all
-/// normalise identically.
+/// normalise identically and explain a refusal in the same words.
 public static class ConnectionTags
 {
     /// Longest accepted tag, in characters.
@@ -19,14 +19,53 @@
 
     /// Whether one tag may be stored: 1-32 characters on one line, with no comma and no
     /// control character.
-    public static bool IsAllowed(string tag) =>
-        tag.Length is > 0 and <= MaxLength
-        && !tag.Contains(',')
-        && !tag.Any(char.IsControl);
+    public static bool IsAllowed(string tag) => DescribeProblem(tag) is null;
+
+    /// Why one tag may not be stored, as a sentence for the user, or null when it may.
+    /// Only the first broken rule is reported.
+    public static string? DescribeProblem(string tag)
+    {
+        if (tag.Length == 0)
+        {
+            return "A tag must not be empty.";
+        }
+
+        // Length comes last: a pasted list is often too long as well, and shortening it would
+        // not make it a valid tag.
+        if (tag.Contains(','))
+        {
+            return $"The tag \"{Preview(tag)}\" contains a comma.";
+        }
+
+        if (tag.Any(char.IsControl))
+        {
+            return $"The tag \"{Preview(tag)}\" must be on one line, without tabs or other control characters.";
+        }
+
+        return tag.Length > MaxLength
+            ? $"The tag \"{Preview(tag)}\" has {tag.Length} characters; at most {MaxLength} are allowed."
+            : null;
+    }
+
+    /// A refused tag made fit for a one-line message: control characters become spaces, and
+    /// anything past the longest accepted length is cut.
+    private static string Preview(string tag)
+    {
+        var line = new string(tag.Select(c => char.IsControl(c) ? ' ' : c).ToArray());
+        if (line.Length <= MaxLength)
+        {
+            return line;
+        }
+
+        // Never cut a surrogate pair in half.
+        var end = char.IsHighSurrogate(line[MaxLength - 1]) ? MaxLength - 1 : MaxLength;
+        return line[..end] + "…";
+    }
 
     /// The tags in the order the user wrote them, trimmed and free of duplicates ignoring case.
     /// The first spelling wins. Empty tags are dropped.
     /// Throws when a tag is too long, contains a comma or control character, or too many remain.
+    /// The message names the first refused tag and its problem, or how many tags remain.
     public static IReadOnlyList<string> Normalize(IEnumerable<string> tags)
     {
         ArgumentNullException.ThrowIfNull(tags);
@@ -34,15 +73,13 @@
         // Comparing ignoring case means "Work" and "work" count as one tag, with the first
         // spelling kept.
         var seen = new HashSet<string>(Comparer);
-        // Empty tags are filtered before IsAllowed, so blank input is dropped silently rather than
-        // rejected.
+        // Empty tags are filtered before the rules are checked, so blank input is dropped silently
+        // rather than rejected.
         foreach (var tag in tags.Select(Clean).Where(tag => tag.Length > 0))
         {
-            if (!IsAllowed(tag))
+            if (DescribeProblem(tag) is { } problem)
             {
-                throw new ArgumentException(
-                    $"A tag must be at most {MaxLength} characters on one line, without commas.",
-                    nameof(tags));
+                throw new ArgumentException(problem, nameof(tags));
             }
 
             if (seen.Add(tag))
@@ -55,13 +92,16 @@
         // accepted.
         if (accepted.Count > MaxCount)
         {
-            throw new ArgumentException($"A Connection holds at most {MaxCount} tags.", nameof(tags));
+            throw new ArgumentException(
+                $"A Connection holds at most {MaxCount} tags, but {accepted.Count} different ones were given.",
+                nameof(tags));
         }
 
         return accepted;
     }
 
     /// The stored JSON form, or null when there are no tags.
+    /// Throws as Normalize does, with the same message.
     public static string? Serialize(IEnumerable<string> tags)
     {
         var normalized = Normalize(tags);
